An action handler that has nothing to return but did change the cache can lose those changes. If it passes only its cache changes as a concrete list, array, dictionary or single change collection, the outcome reports them as returned data and carries no changes at all. Failed outcomes have no changes-only form, so there it happens even with the interface types. Cache changes passed on their own, for success or failure, should be recorded as cache changes and leave the data empty. Ordinary data, and calls that pass data and changes separately, should behave as today.

The outcome has two separate channels. `Data` is what goes back to the caller, serialised under the name "data". `CacheChangeCollections` is what gets propagated to downstream systems, and it is excluded from both JSON serialisers. If cache changes end up in the first channel, they are sent to the caller as a payload and never reach the second. Nothing throws when that happens, so a handler author has no hint that anything went wrong.

The cause is C# overload resolution. `Successful` has a non-generic overload that takes `IEnumerable<CacheSyncCollection>` and a generic one that takes `TActionOutput data`. When the argument's static type is `List<CacheSyncCollection>`, the generic method is inferred with exactly that type, which is an identity conversion. The other overload needs a conversion to the interface. The identity conversion is better, so the generic method wins and treats the changes as data. The non-generic overload is only chosen when the variable is already declared as the interface.

Take a concrete case: a handler builds `var changes = new List<CacheSyncCollection> { orders };` and returns `ActionHandlerOutcome.Successful(changes)`. Under the present lines the generic method passes `changes` as the data and `Enumerable.Empty<CacheSyncCollection>()` as the changes. `Data` is therefore the one-element list, and there is nothing to propagate. The status is still Successful, which makes the loss harder to notice.

The failed side is worse. The generic `Failed<TActionFailure>(TActionFailure data)` is the only candidate for a single argument, so even a variable declared as `IEnumerable<CacheSyncCollection>` becomes the error data. The comment in the two-argument `Failed` says that failed outcomes can carry changes for work done before the failure, so the need is already recognised. A handler with no error payload just has no direct way to express it.

I could add overloads for `List<CacheSyncCollection>`, for arrays and for `Dictionary<string, SyncOperation[]>`. An exact non-generic match beats the generic method, so this would work for those types. But the list never ends: a variable declared as `IReadOnlyList<CacheSyncCollection>`, `ICollection<CacheSyncCollection>` or a hash set would still fall through to the generic method. A constrained generic overload does not help either, because constraints are not part of the signature and the two methods would collide.

So I prefer to inspect the argument at the point where it arrives. Both single-argument generic methods hand over to one private helper, `FromSingleArgument`, which checks the runtime type. If the argument is a `CacheSyncCollection`, it is wrapped in a list. If it is an `IEnumerable<CacheSyncCollection>` or an `IDictionary<string, SyncOperation[]>`, it goes to the matching constructor with null data. Anything else is treated exactly as it is now. One helper for both outcomes means success and failure cannot drift apart again.

With that in place the earlier example gives the intended result. `Successful(changes)` still binds to the generic method, but the helper recognises the list. `Data` becomes null, and the list containing `orders` is passed as the changes. An ordinary call such as `Failed("stock missing")` matches none of the checks, so `Data` is still the string "stock missing" and the changes are still an empty sequence.

I also want changes-only overloads of `Failed` for the dictionary and for the collection sequence. The helper alone would already route those arguments correctly, so they are not strictly needed for the result. They make the option visible to someone browsing the type, and they give interface-typed variables a direct path without any inspection. When the argument type is exactly the interface, the non-generic method wins the tie against the generic one.

A single `CacheSyncCollection` deserves the same treatment. An action that touches one collection is a natural case, and passing the object without wrapping it currently puts it into the data too. Recognising it in the helper costs a few lines and closes the same hole. I check it first, so the order goes from the single object to the sequence and then to the dictionary.

There is one deliberate change in meaning. A handler that really wants to return change objects to its caller, and does so with the single-argument form, will find them in the cache changes instead. That is probably rare, and the form is ambiguous by nature. The overload that takes data and changes separately remains the explicit way: passing the list as data together with an empty sequence of `CacheSyncCollection` keeps the list in `Data`. The documentation on the generic methods should say so.

Null needs a look because type patterns never match it. A variable of type `List<CacheSyncCollection>` that holds null falls through to the last line of the helper and yields null data with an empty sequence of changes, which is what it gives today. A bare `null` literal passed to `Failed` does not compile now, because the type argument cannot be inferred. It will still not compile, because the two new overloads would be equally good candidates.

The dictionary form feeds the older `CacheChanges` property. `GenericActionHandlerService` checks that property for null and for content before using it, and then walks `CacheChangeCollections`, so both routes look ready to receive what the helper passes on. `ActionHandlerService` iterates `CacheChanges` directly; I should still check how it deals with outcomes that only carry collections, but those outcomes have the same shape as before, so nothing new arises there.

Existing callers keep compiling. `GetByDayMealPlanningHandler` returns `Successful(response.Data, resultList)`, which uses two arguments and never reaches the helper. It also returns `Failed(new StandardActionFailure ...)`, and that is probably a plain error object, so it stays in `Data`. No public signature changes, and because the inspection happens inside the generic methods, handlers that are already compiled get the corrected routing as well.

Tests should pin the routing by argument type. For both outcomes, a `List<CacheSyncCollection>`, an array, a single collection and a `Dictionary<string, SyncOperation[]>` should each give null `Data` and the same changes in the right property. An interface-typed variable passed to `Failed` should give the same result. On the other side, a string and an anonymous object should stay in `Data` with no changes, and a list passed as data next to an empty sequence should also stay in `Data`.

@@ -29,7 +29,9 @@
     public string Status => Type.ToString();
 
     /// <summary>
-    /// Any useful data that will be returned to caller from App Network
+    /// Any useful data that will be returned to caller from App Network. Cache changes that are passed to one of the
+    /// factory methods on their own are not data, so they are never placed here. They are propagated through
+    /// <see cref="CacheChangeCollections"/> or, for the dictionary form, through <c>CacheChanges</c>.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("data")]
     [JsonProperty("data")]
@@ -49,6 +51,10 @@
     /// if you have a 1-to-N relationship between upstream change and destination The Sequence and Priority properties are to indicate the order in which to process the change collections. Keep in mind that
     /// rules such as background actions that run whenever there are unprocessed actions could be triggered while App Network is processing the changes.
     /// </summary>
+    /// <remarks>
+    /// Filled for successful and failed outcomes alike, whether the changes were passed next to the data or on their own,
+    /// and whatever collection type the handler used to gather them.
+    /// </remarks>
     [global::System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public IEnumerable<CacheSyncCollection> CacheChangeCollections { get; }
@@ -100,9 +106,15 @@
     /// Create a successful operation outcome
     /// </summary>
     /// <typeparam name="TActionOutput">Type of returned data</typeparam>
+    /// <param name="data">The object to return, or the cache changes when there is nothing to return</param>
+    /// <remarks>
+    /// The compiler picks this method for cache changes held in a concrete type such as a list, an array or a
+    /// dictionary. Those are recognised and recorded as cache changes, not as data. To return cache change objects
+    /// to the caller, use the overload that takes the data and the cache changes separately.
+    /// </remarks>
     public static ActionHandlerOutcome Successful<TActionOutput>(TActionOutput data)
     {
-        return new ActionHandlerOutcome(ActionHandlerOutcomeType.Successful, data, Enumerable.Empty<CacheSyncCollection>());
+        return FromSingleArgument(ActionHandlerOutcomeType.Successful, data);
     }
 
     /// <summary>
@@ -140,6 +152,10 @@
     /// Create a successful operation outcome
     /// </summary>
     /// <param name="cacheChanges">The changes that resulted from the actions execution</param>
+    /// <remarks>
+    /// Only chosen by the compiler when the argument is declared as this interface. Concrete collection types go
+    /// through the generic overload, which gives the same outcome.
+    /// </remarks>
     public static ActionHandlerOutcome Successful(IEnumerable<CacheSyncCollection> cacheChanges)
     {
         return new ActionHandlerOutcome(ActionHandlerOutcomeType.Successful, null, cacheChanges);
@@ -157,10 +173,15 @@
     /// Create a failed operation outcome
     /// </summary>
     /// <typeparam name="TActionFailure">Type of returned error data</typeparam>
-    /// <param name="data">The objects to return</param>
+    /// <param name="data">The object to return, or the cache changes when there is no error data to return</param>
+    /// <remarks>
+    /// Cache changes held in a concrete type such as a list, an array or a dictionary are recognised and recorded as
+    /// cache changes, not as error data. To return cache change objects to the caller, use the overload that takes
+    /// the data and the cache changes separately.
+    /// </remarks>
     public static ActionHandlerOutcome Failed<TActionFailure>(TActionFailure data)
     {
-        return new ActionHandlerOutcome(ActionHandlerOutcomeType.Failed, data, Enumerable.Empty<CacheSyncCollection>());
+        return FromSingleArgument(ActionHandlerOutcomeType.Failed, data);
     }
     
     /// <summary>
@@ -176,6 +197,15 @@
     }
 
     /// <summary>
+    /// Create a failed operation outcome without error data
+    /// </summary>
+    /// <param name="cacheChanges">The changes that were made before the action failed</param>
+    public static ActionHandlerOutcome Failed(IDictionary<string, SyncOperation[]> cacheChanges)
+    {
+        return new ActionHandlerOutcome(ActionHandlerOutcomeType.Failed, null, cacheChanges);
+    }
+
+    /// <summary>
     /// Create a failed operation outcome
     /// </summary>
     /// <typeparam name="TActionOutput">Type of returned error data</typeparam>
@@ -185,4 +215,47 @@
     {
         return new ActionHandlerOutcome(ActionHandlerOutcomeType.Failed, data, cacheChanges);
     }
+
+    /// <summary>
+    /// Create a failed operation outcome without error data
+    /// </summary>
+    /// <param name="cacheChanges">The changes that were made before the action failed</param>
+    /// <remarks>
+    /// Only chosen by the compiler when the argument is declared as this interface. Concrete collection types go
+    /// through the generic overload, which gives the same outcome.
+    /// </remarks>
+    public static ActionHandlerOutcome Failed(IEnumerable<CacheSyncCollection> cacheChanges)
+    {
+        return new ActionHandlerOutcome(ActionHandlerOutcomeType.Failed, null, cacheChanges);
+    }
+
+    /// <summary>
+    /// Creates the outcome for a factory method that received one argument, which is either data for the caller or
+    /// the cache changes of an action that returns no data.
+    /// </summary>
+    /// <typeparam name="TArgument">Static type of the argument, as inferred at the call</typeparam>
+    /// <param name="type">The type of outcome to create</param>
+    /// <param name="argument">The data or the cache changes</param>
+    private static ActionHandlerOutcome FromSingleArgument<TArgument>(ActionHandlerOutcomeType type, TArgument argument)
+    {
+        // The checks use the runtime type, because the generic overloads win overload resolution for every
+        // concrete collection type and the static type alone does not tell data and cache changes apart.
+        if (argument is CacheSyncCollection cacheChange)
+        {
+            return new ActionHandlerOutcome(type, null, new List<CacheSyncCollection> { cacheChange });
+        }
+
+        if (argument is IEnumerable<CacheSyncCollection> cacheChangeCollections)
+        {
+            return new ActionHandlerOutcome(type, null, cacheChangeCollections);
+        }
+
+        if (argument is IDictionary<string, SyncOperation[]> cacheChangesByCollection)
+        {
+            return new ActionHandlerOutcome(type, null, cacheChangesByCollection);
+        }
+
+        // Everything else, null included, is data for the caller and comes without cache changes.
+        return new ActionHandlerOutcome(type, argument, Enumerable.Empty<CacheSyncCollection>());
+    }
 }
